The constructor of B9_DemultiplexerNodeEditor spells out the same guarded picture load twice, so the rule that a missing picture becomes null lives in two places and can drift apart. State that rule once, with both pictures still loading independently and nothing changing for callers.

The constructor loads two pictures, B9_DemultiplexerNode.png into m_image and SMALL_B9_DemultiplexerNode.gif into m_SMALL_image. Each load has its own try and its own catch that sets the field to null. The two pairs differ only in the field and the resource name, yet each repeats the failure policy in full. The comment explaining that policy sits between them, so it reads as if it belonged to the second load only. Anyone who changes how a failed load is treated has to remember both pairs.

I want one private method that takes a resource name and returns the picture, or null when the load throws. The constructor then becomes two plain assignments under a single comment. Wrapping both loads in one shared try would be shorter still, but it would be wrong: a failure on the png would skip the gif, and the small picture would be lost along with the large one. Keeping the guard inside a method called once per picture preserves that independence. The method needs no instance state, so it can be static, and it can sit right after the constructor, its only user.

Take a case where the png is missing and the gif is present. Today the first catch sets m_image to null and the second load still fills m_SMALL_image. With the new lines, the first call returns null, the second returns the gif, and the fields end up the same. If both are present, both fields are filled in the same order as now. The bare catch stays bare, so no exception that is swallowed today starts to escape.

The constructor signature does not move, so EditorAccess, which creates this editor by passing itself, is unaffected. The ResourceManager block that follows keeps its own try, because it builds a different kind of object. A test should pin down the mixed case: one picture failing leaves only its own field null, whichever of the two it is.

@@ -35,12 +35,9 @@
          m_terminal_strings = new Hashtable();
          this.m_EditorAccess = m_EditorAccess;
          //------------------------------------------------------
-         try { m_image = ResourceAccess.GetImageResource("B9_DemultiplexerNode.png"); }
-         catch { m_image = null; }            
-         // Each image load is guarded on its own, so a missing picture leaves just that field null
-         // and the other still loads.
-         try { m_SMALL_image = ResourceAccess.GetImageResource("SMALL_B9_DemultiplexerNode.gif"); }
-         catch { m_SMALL_image = null; }
+         // Each picture loads on its own, so a missing one leaves just its field null.
+         m_image = LoadImage("B9_DemultiplexerNode.png");
+         m_SMALL_image = LoadImage("SMALL_B9_DemultiplexerNode.gif");
 
          try
          {             
@@ -50,6 +47,16 @@
             m_resources = new ResourceManager("RALROVO.AlvoTix.FBDBoxes.Interface.WinForms.IntegratedHelp.B10", Assembly.GetExecutingAssembly());
          }
          catch { m_resources = null; }
+      }
+      //------------------------------------------------------------------------------------
+      /// <summary>Loads one picture of the box</summary>
+      /// <param name="name">Name of the image resource</param>
+      /// <returns>the picture, or null when it cannot be loaded</returns>
+      //------------------------------------------------------------------------------------
+      private static Image LoadImage(string name)
+      {
+         try { return ResourceAccess.GetImageResource(name); }
+         catch { return null; }
       }
       #endregion #### END => CONSTRUCTOR ####
 
